Picking and undoing a pick on a character tile spell out the same work several times over. Finding the player who holds the tile, playing the voice line and redrawing the info panels of the other hovering cursors are each written at every point that needs them, and the two redraw loops already differ in how they skip cursors. The AI difficulty submenu setup is also buried inside the selection code. Please have each of these steps stated once, so that a later change cannot reach one path and miss another. Nothing a player or calling code sees should change.

The tile has one piece of state that matters here: whether a cursor has locked it, and which one. Taking the lock and releasing it are mirror images, so they need the same three things: the profile of the player behind the locking cursor, a voice line, and a redraw of the panels belonging to other cursors still over the tile. Today each of those is written out wherever it is needed, and the two directions have to be compared by eye to see that they agree.

The player lookup is the most repeated. The expression core.Game.Instance.CurrentPlayers indexed by a cursor's playerIndex appears in the human branch of the selection, in the submenu setup, in OnDeselect, in OnAISelect and in OnDestroy. Two of those index through cursorOverThis and three through menuCursorThatSelected. During a selection these are the same object, because menuCursorThatSelected is assigned from cursorOverThis just before the voice line plays, but a reader has to go and confirm that.

The redraw loops are the more interesting duplicate, because they have drifted. The one in the selection skips the locking cursor and then tests the entry against null before calling OnHighlight. The one in OnDeselect has only the Equals check, and it runs after menuCursorThatSelected has been set to null. At first glance that check looks dead, since no live cursor equals null.

It is not quite dead. Unity's Equals on a destroyed object answers true when given null, so in the release path the check is what keeps destroyed cursors out of OnHighlight. So both loops skip the same entries, one by an explicit test and the other by a side effect of clearing the field first. That is exactly the kind of thing somebody tidies away in one copy. I want one loop in which the reason for each skip is written down.

So I introduce RedrawHoveringPanels. It takes each entry, continues if the cursor is null in Unity's sense or equals menuCursorThatSelected, and otherwise calls OnHighlight. With the lock held, the second condition leaves the picker's own panel alone. With the lock released, the field is null, so a live cursor matches neither condition and every panel is redrawn. No parameter is needed to tell the two situations apart, because the field already does.

Take a list holding cursors A, D and B, where D has been destroyed and A makes the pick. In the present selection loop A is skipped by Equals, D fails the null test, and only B reaches OnHighlight. In the shared loop A is skipped by Equals, D is skipped by the null test, and again only B is redrawn. On release, the present loop redraws A and B while D never comes up, because redrawing B during the pick has already pruned it from the list; the shared loop redraws A and B too, with D gone in the same way.

I keep the indexed for loop and do not turn it into a foreach. OnHighlight may drop destroyed cursors from the same list while we walk it, and a foreach over a List throws if the list changes underneath it. Reading Count on every pass tolerates the shrinking. I leave a comment saying so, because the indexed form otherwise looks like an invitation to modernise.

That shrinking has a small wart which I knowingly leave in place. If a destroyed entry sits in front of two live ones and is removed while the first live one is being redrawn, the second moves down an index and this pass misses it. The present loops behave the same way. Correcting it would change what is drawn, which is not what is asked here, and with a single loop that correction later becomes a change in one spot.

For the lookup I add a private property, LockingPlayer, next to the field it depends on. It returns a PlayerProfile, the type the submenu's array already holds these entries as. I prefer a property computed on demand to a stored reference: a second field would have to be set and cleared in step with menuCursorThatSelected, and that is more state for the lock, not less. Its summary says it is valid only while the tile is taken.

That validity condition holds at each use. In the selection the field is assigned earlier in the same branch. OnAISelect runs when a difficulty is chosen for a pick that is still locked, and it already reads the field directly. OnDestroy keeps its guard against a null field. In OnDeselect the command has to come off the player's list before the field is cleared, and I keep it in that position, ahead of the OnEnable call.

The voice line becomes PlayVoice, taking the value for the "Voice Index" parameter. A pick passes 0f and a release passes 5f, as now, and the parameter is still set before Play. I do not name the two numbers with constants: nothing in these lines says how the voice event divides its range, and a guessed name would be worse than the plain value beside the trigger it accompanies.

The submenu setup moves to OpenAIDifficultySubmenu, placed directly before OnAISelect, which handles its result. The two callbacks keep their order, which differs between them: choosing a difficulty calls OnAISelect first and then destroys the submenu, while cancelling destroys the submenu first and then calls OnDeselect. With the long Initialize call broken over several lines that difference can actually be read. The resource paths and the single-entry player array are as before.

One asymmetry I do not smooth over. The human branch reports cursorOverThis.playerIndex to onCharacterSelected, whereas the AI path reports TargetPlayerIndex. An AI pick is probably made by one player's cursor on behalf of another slot, so these can legitimately differ. For the same reason I do not fold the two ways of registering deselectCommand together: only the human branch sets ShouldExecuteOnlyTop, and merging them would quietly set it for AI picks as well.

Everything new is private, so the character submenu that initialises these tiles and the menu tests that add the component need no adjustment. A test worth having puts two cursors over one tile, picks with the first, and checks that the second's panel goes to the taken state while the picker's is untouched; undoing the pick should then redraw both. Undoing a pick after a hovering cursor ahead of the picker in the list has been destroyed pins down the skip that used to rest on Equals with null.

@@ -49,6 +49,13 @@
 		}
 
 		private MenuCursor menuCursorThatSelected;
+
+		/// <summary>
+		/// The player whose cursor holds the lock. Only valid while the tile is taken.
+		/// </summary>
+		private PlayerProfile LockingPlayer {
+			get { return core.Game.Instance.CurrentPlayers[menuCursorThatSelected.playerIndex]; }
+		}
 
 		private core.command.ICommand deselectCommand;
 		private OnCharacterSelect onCharacterSelected;
@@ -135,15 +142,14 @@
 				menuCursorThatSelected = cursorOverThis;
 				characterAnimator.SetTrigger("IsVictorious");
 
-				sfxVoiceSelect.SetParameter("Voice Index", 0f);
-				sfxVoiceSelect.Play();
+				PlayVoice(0f);
 
 				canBeSelected = false;
 				// Automatically setting this really simplifies tutorial logic
 				if(additionalParams.Length == 0 || !additionalParams[0].Equals("AI")) {
 					// Reached when no parameter is given or the first one is not "AI"; this is the
 					// human pick.
-					var playerReference = core.Game.Instance.CurrentPlayers[cursorOverThis.playerIndex];
+					var playerReference = LockingPlayer;
 					// ShouldExecuteOnlyTop is set before deselectCommand is added to the player's
 					// B-button list, and OnDeselect and OnDestroy remove it again.
 					playerReference.OnBButtonHit.ShouldExecuteOnlyTop = true;
@@ -151,25 +157,10 @@
 					onCharacterSelected(cursorOverThis.playerIndex, characterIndex, PlayerProfile.PlayerType.Human);
 				}
 				else {
-					var aiDifficultySelectorObject = ResourceLoader.Instantiate(this.setupResourcesDirectory + "/AIDifficultySubmenu", false, transform);
-					var aiSelectorComp = aiDifficultySelectorObject.GetComponentInChildrenOrThrow<SetupSubmenuDirectional>();
-					// Choosing a difficulty completes the selection through OnAISelect, and
-					// cancelling the submenu undoes it through OnDeselect; both destroy the
-					// submenu.
-					aiSelectorComp.Initialize(this.setupResourcesDirectory + "/AIDifficulty", (int i) => { OnAISelect(i); Destroy(aiDifficultySelectorObject); }, () => { Destroy(aiDifficultySelectorObject); OnDeselect(); }, new PlayerProfile[] { core.Game.Instance.CurrentPlayers[cursorOverThis.playerIndex] });
-					aiSelectorComp.Display();
-				}
-
-				// Redraws the panels of the other hovering cursors so they show the tile as taken.
-				for(int i = 0; i < cursorsOverThis.Count; i++) {
-					if(cursorsOverThis[i].Equals(menuCursorThatSelected)) {
-						continue;
-					}
-
-					if(cursorsOverThis[i] != null) {
-						OnHighlight(cursorsOverThis[i]);
-					}
-				}
+					OpenAIDifficultySubmenu();
+				}
+
+				RedrawHoveringPanels();
 			}
 		}
 
@@ -183,31 +174,61 @@
 				return;
 			}
 
-			var playerReference = core.Game.Instance.CurrentPlayers[menuCursorThatSelected.playerIndex];
-			playerReference.OnBButtonHit.Remove(deselectCommand);
+			LockingPlayer.OnBButtonHit.Remove(deselectCommand);
 			menuCursorThatSelected.OnEnable();// This is safer than just deleting the selected cursor, which isn't guaranteed to only be used here
 			menuCursorThatSelected.gameObject.SetActive(true);
 			menuCursorThatSelected = null;
 			characterAnimator.SetTrigger("IsDefeatedMinor");
 			characterAnimator.ResetTrigger("IsVictorious");
 
-			sfxVoiceSelect.SetParameter("Voice Index", 5f);
+			PlayVoice(5f);
+
+			canBeSelected = true;
+			RedrawHoveringPanels();
+		}
+
+		/// <summary>
+		/// Plays the character's voice line chosen by the event's "Voice Index" parameter.
+		/// </summary>
+		private void PlayVoice(float voiceIndex) {
+			sfxVoiceSelect.SetParameter("Voice Index", voiceIndex);
 			sfxVoiceSelect.Play();
-
-			canBeSelected = true;
-			// Redraws the panel of every hovering cursor now that the tile is free.
+		}
+
+		/// <summary>
+		/// Shows the tile's current state to every hovering player except the one holding the lock.
+		/// Once the tile is free nobody holds it, so the panel of every hovering cursor is redrawn.
+		/// </summary>
+		private void RedrawHoveringPanels() {
+			// OnHighlight may remove destroyed cursors from the list, so Count is read on every pass.
 			for(int i = 0; i < cursorsOverThis.Count; i++) {
-				if(cursorsOverThis[i].Equals(menuCursorThatSelected)) {
+				var cursor = cursorsOverThis[i];
+				// Destroyed cursors compare equal to null in Unity and need no redraw.
+				if(cursor == null || cursor.Equals(menuCursorThatSelected)) {
 					continue;
 				}
 
-				OnHighlight(cursorsOverThis[i]);
-			}
+				OnHighlight(cursor);
+			}
+		}
+
+		/// <summary>
+		/// Choosing a difficulty completes the selection through OnAISelect, and cancelling the
+		/// submenu undoes it through OnDeselect; both destroy the submenu.
+		/// </summary>
+		private void OpenAIDifficultySubmenu() {
+			var aiDifficultySelectorObject = ResourceLoader.Instantiate(this.setupResourcesDirectory + "/AIDifficultySubmenu", false, transform);
+			var aiSelectorComp = aiDifficultySelectorObject.GetComponentInChildrenOrThrow<SetupSubmenuDirectional>();
+			aiSelectorComp.Initialize(
+				this.setupResourcesDirectory + "/AIDifficulty",
+				(int i) => { OnAISelect(i); Destroy(aiDifficultySelectorObject); },
+				() => { Destroy(aiDifficultySelectorObject); OnDeselect(); },
+				new PlayerProfile[] { LockingPlayer });
+			aiSelectorComp.Display();
 		}
 
 		private void OnAISelect(int selection) {
-			var playerReference = core.Game.Instance.CurrentPlayers[menuCursorThatSelected.playerIndex];
-			playerReference.OnBButtonHit.Add(deselectCommand);
+			LockingPlayer.OnBButtonHit.Add(deselectCommand);
 			// Submenu index 0 maps to AI_Easy, 1 to AI_Medium, and anything else to AI_Hard.
 			onCharacterSelected(menuCursorThatSelected.TargetPlayerIndex, characterIndex, (PlayerProfile.PlayerType)((selection == 0) ? PlayerProfile.PlayerType.AI_Easy : ((selection == 1) ? PlayerProfile.PlayerType.AI_Medium : PlayerProfile.PlayerType.AI_Hard)));
 		}
@@ -218,8 +239,7 @@
 		/// </summary>
 		public void OnDestroy() {
 			if(menuCursorThatSelected != null) {
-				var playerReference = core.Game.Instance.CurrentPlayers[menuCursorThatSelected.playerIndex];
-				playerReference.OnBButtonHit.Remove(deselectCommand);
+				LockingPlayer.OnBButtonHit.Remove(deselectCommand);
 			}
 		}
 
